The tool can only answer whether every bit of the second value is set in the first. A script that wants to know whether at least one of several flags is present has to run it once per flag, and a third argument is silently ignored with exit code 0, which looks like a failed match. Please let callers append the word any, in any letter case, after the two values to get 1 when at least one bit is shared and 0 otherwise. Non-numeric values should fail there as they do with two values. Two-value calls and other third words must behave as today. Cover it in the usage text and the built-in checks.

The present check answers one question. It takes arg1Orig & arg2Orig and compares the result with arg2Orig, so it returns 1 only when the whole second value is contained in the first. That is the right test for "are all these flags on", but flag values are just as often asked about the other way: is any one of this group on. Nothing in Main offers that. Two arguments go to BitwiseAnd, a lone "test" goes to Test, and whatever is left falls through to return 0.

The fall-through makes the gap awkward as well as inconvenient. The comment above that return says zero is also what a failed bit match gives. Someone who tries 48 80 any today gets exit code 0, and nothing in that code tells them that the third word is not understood. The only way to get the answer now is one call per bit, with the results combined by the caller, which is clumsy in a script that branches on an exit code.

Working the values through shows the difference. 48 is 110000 and 80 is 1010000 in binary, and they share only 16. Under the present lines, 48 80 gives 16, which is not 80, so the exit code is 0. With any appended there are three arguments, so the present code returns 0 without comparing anything. Under the new lines the three-argument call reaches BitwiseAndAny, finds 16, which is not zero, and returns 1. The plain 48 80 call still returns 0.

I want the mode to be a trailing word and not a leading one or a switch. Main already recognises "test" as a bare word through ToLowerInvariant, so a bare any, compared the same way, fits how the tool is spoken to. Putting it last keeps the two values at args[0] and args[1], exactly where the two-argument form has them, and an existing two-value call can be extended without being rearranged.

For the comparison itself I prefer a separate BitwiseAndAny to a boolean parameter on BitwiseAnd. The two questions differ in their condition and in how they treat zero, and a bare true at a call site would say little about which one is meant. The cost is two repeated Convert.ToInt64 lines, which is small next to having each method read as one plain rule. It also leaves every existing call to BitwiseAnd in the checks as it stands.

The condition needs some care. The shared bits have to be compared with zero for inequality, not tested for being greater than zero. These are signed 64-bit integers, so if the only shared bit is the top one the result is negative. With -1 and -9223372036854775808 the AND is -9223372036854775808; a "greater than zero" test would call that no match, while comparing against zero gets it right.

A second value of 0 is the other edge. In the existing check 0 is always contained in the first value, so the answer is 1. For the new question there are no bits to find, so the answer has to be 0. That follows from the condition without a special case, but the two forms disagree on the same input, and the comment on the new method should say so, or a later reader may take it for a mistake and align them.

Only the exact word any, ignoring case, should switch modes. Any other third word, and any other number of arguments that reaches the end of Main, keeps returning 0. Rejecting unknown words with a message would arguably be kinder, but it changes what existing calls get and is a separate decision. One thing does change for a call that already ends in any: its values are now parsed, so text that is not a number throws from Convert.ToInt64 where the call used to end quietly with 0. That is consistent with the two-value form, and reporting 0 for a value that was never understood would be misleading.

The words around the code have to move too. The opening comment says the program checks whether every bit is set and lists where the arguments go, so it needs the second question and the new route. The comment over the final return speaks of "any other argument count", which stops being accurate once a count of three can go either way. The usage text gets a matched pair of examples, 48 80 with and without the word, because seeing 0 and 1 for the same values explains the mode faster than a definition would.

The built-in checks should pin the places where the two forms part. 12 and 11 is the best small case: they share only 8, so the full check gives 0 and the new one must give 1. Beside it belong 12 and 3, which share nothing, and 12 and 0. Above 32 bits, 12884901888 against 4294967297 must match on bit 32 alone, while 4294967295 fills just the low 32 bits and must not match. Those two would catch a slip into 32-bit arithmetic, and the sign-bit pair guards the comparison with zero.

Routing deserves checks of its own, since a correct method is no use if Main never reaches it. Calling Main with 12, 11 and ANY should give 1, which covers the letter case as well as the dispatch. Calling it with 12, 8 and all should give 0: 8 is set in 12, so that zero can only mean the unknown word is still ignored. The checks keep the existing habit of printing "TEST FAILED" only on a miss.

@@ -1,7 +1,8 @@
 /*
- * Checks whether every bit set in a second integer is also set in the first, and returns the
- * answer as the process exit code. Main routes the arguments: none or a help token prints usage, a
- * lone "test" runs built-in checks, and exactly two go to BitwiseAnd.
+ * Checks whether every bit set in a second integer is also set in the first, or with a trailing
+ * "any" whether at least one of them is, and returns the answer as the process exit code. Main
+ * routes the arguments: none or a help token prints usage, a lone "test" runs built-in checks,
+ * exactly two go to BitwiseAnd, and two followed by "any" go to BitwiseAndAny.
  */
 using System;
 
@@ -25,8 +26,10 @@
             else if (args.Length == 1 && args[0].ToLowerInvariant() == "test")
                 Test();
             else if (args.Length == 2) return BitwiseAnd(args[0], args[1]);
-            // Zero follows help, the test run and any other argument count, the same value a
-            // failed bit match gives.
+            else if (args.Length == 3 && args[2].ToLowerInvariant() == "any")
+                return BitwiseAndAny(args[0], args[1]);
+            // Zero follows help, the test run, an unknown third word and any other argument
+            // count, the same value a failed bit match gives.
             return 0;
         }
 
@@ -37,6 +40,10 @@
             Console.WriteLine("example:");
             Console.WriteLine("bitwise-and 48 16");
             Console.WriteLine("   returns 1");
+            Console.WriteLine("bitwise-and 48 80");
+            Console.WriteLine("   returns 0, not every bit of 80 is set in 48");
+            Console.WriteLine("bitwise-and 48 80 any");
+            Console.WriteLine("   returns 1, at least one bit of 80 is set in 48");
             Console.WriteLine("bitwise-and test");
             Console.WriteLine("   outputs some test results");
             Console.WriteLine("bitwise-and help");
@@ -54,6 +61,21 @@
             var arg1Orig = Convert.ToInt64(arg1);
             var arg2Orig = Convert.ToInt64(arg2);
             if ((arg1Orig & arg2Orig) != arg2Orig)
+                return 0;
+            return 1;
+        }
+
+        /// <summary>
+        /// Parses like BitwiseAnd, but the result is 1 as soon as arg1 and arg2 share a single bit:
+        /// 12 and 11 give 1100 &amp; 1011 = 1000, so 1; 12 and 3 give 0000, so 0. A second argument
+        /// of 0 has no bits to share and always gives 0, unlike in BitwiseAnd.
+        /// </summary>
+        private static int BitwiseAndAny(string arg1, string arg2)
+        {
+            var arg1Orig = Convert.ToInt64(arg1);
+            var arg2Orig = Convert.ToInt64(arg2);
+            // A shared sign bit makes the result negative, so compare with zero only for equality.
+            if ((arg1Orig & arg2Orig) == 0)
                 return 0;
             return 1;
         }
@@ -81,6 +103,16 @@
             if (BitwiseAnd(Convert.ToString(12), "12") != 1)
                 Console.WriteLine("TEST FAILED");
 
+            // 12 and 11 share only the bit worth 8, which is enough for the "any" form.
+            if (BitwiseAndAny(Convert.ToString(12), "11") != 1)
+                Console.WriteLine("TEST FAILED");
+            if (BitwiseAndAny(Convert.ToString(12), "12") != 1)
+                Console.WriteLine("TEST FAILED");
+            if (BitwiseAndAny(Convert.ToString(12), "3") != 0)
+                Console.WriteLine("TEST FAILED");
+            if (BitwiseAndAny(Convert.ToString(12), "0") != 0)
+                Console.WriteLine("TEST FAILED");
+
             if (BitwiseAnd(Convert.ToString(262145), "1") != 1)
                 Console.WriteLine("TEST FAILED");
             if (BitwiseAnd(Convert.ToString(262145), "2") != 0)
@@ -96,6 +128,20 @@
                 Console.WriteLine("TEST FAILED");
             if (BitwiseAnd(Convert.ToString(12884901888), "4294967296") != 1)
                 Console.WriteLine("TEST FAILED");
+
+            // 4294967297 shares only bit 32, and 4294967295 fills just the low 32 bits.
+            if (BitwiseAndAny(Convert.ToString(12884901888), "4294967297") != 1)
+                Console.WriteLine("TEST FAILED");
+            if (BitwiseAndAny(Convert.ToString(12884901888), "4294967295") != 0)
+                Console.WriteLine("TEST FAILED");
+            if (BitwiseAndAny("-1", "-9223372036854775808") != 1)
+                Console.WriteLine("TEST FAILED");
+
+            // The third word is matched in any letter case, and an unknown one still gives 0.
+            if (Main(new[] { "12", "11", "ANY" }) != 1)
+                Console.WriteLine("TEST FAILED");
+            if (Main(new[] { "12", "8", "all" }) != 0)
+                Console.WriteLine("TEST FAILED");
         }
     }
 }
